When the DWG Sheet Stream window is launched, the splash is supposed to show up at once as feedback. Today the heavy start work runs straight after the splash is shown, on the same UI thread, before the splash has been painted. The splash can therefore stay blank or invisible for the whole start. The splash should be fully drawn before the start work begins, and Show should return without waiting for that work.

Today `Show` builds the borderless window, calls `window.Show()`, and then calls `start()` synchronously within the same method. `window.Show()` only creates the window and queues layout and rendering on the dispatcher. Those queued items cannot run until control goes back to the dispatcher loop, and `start()` is the expensive step that opens the DWG Sheet Stream window. So the splash shows up as an empty or unpainted frame exactly while it is needed, and it only gets drawn after `start()` returns. By then it has nothing left to announce. The 3-second `DispatcherTimer` also starts only after `start()` has finished.

The fix is to hand `start()` to the window's dispatcher at `DispatcherPriority.Background`. That priority is below `Loaded` and `Render`, so the dispatcher lays out and paints the splash first and then runs the start work. I prefer this over hooking `ContentRendered`. A queued dispatcher operation runs even if the splash is closed before its first render, for example when the plugin calls `StartupSplash.Close()` early, so `start()` can never be silently skipped. I also choose it over a `Thread` or `Task`: `start()` builds WPF windows and has to stay on the UI thread. The exception handling and the timer move into the queued action unchanged. The splash therefore still closes 3 seconds after `start()` returns, and an exception from `start()` still goes to `onError` and never escapes.

What a caller notices is that `Show` now returns `true` before `start()` has run, and `start()` runs on the next pass of the dispatcher. The plugin probably only uses the boolean to fall back to starting directly when no splash could be shown, so this should be harmless, but the caller still has to be checked for code that assumes the new window already exists when `Show` returns. The `false` path does not change. If building or showing the window throws, `Show` returns `false` before anything is queued, and `start()` is not invoked, just as today. `IsBusy` is still set to true during `Show`, so a second launch attempt in the meantime sees the splash as busy. I capture `window.Dispatcher` in a local declared before the `try`. The `catch` returns, so the local is definitely assigned afterwards. The doc comment needs rewording, because "then invokes start" now means later, from the dispatcher.

Example: a start that blocks the UI thread for 2 seconds. Today `Show` takes about 2 seconds, the splash stays blank the whole time, gets painted only at the end, and disappears 3 seconds later. With the change, `Show` returns immediately and the dispatcher paints the splash with its icon and "Starting DWG Sheet Stream…". Only then does the 2-second start run, and the splash closes 3 seconds after that. If `start()` throws, `onError` receives the exception in both cases.

A test should pump the dispatcher and check three things. First, `start` has not run when `Show` returns `true`. Second, the splash has been rendered by the time `start` runs. Third, `start` still runs exactly once even when `Close()` is called right after `Show`.

@@ -19,11 +19,14 @@
         public static bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Shows the splash, then invokes start; its exception goes to onError, never out. The
-        /// splash closes itself a few seconds later. False when no window could be shown.
+        /// Shows the splash and returns at once; start is invoked from the dispatcher once the
+        /// splash has had a chance to render, and its exception goes to onError, never out. The
+        /// splash closes itself a few seconds after start returns. False when no window could be
+        /// shown, in which case start is not invoked.
         /// </summary>
         public static bool Show(ImageSource image, Action start, Action<Exception> onError)
         {
+            Dispatcher dispatcher;
             try
             {
                 var panel = new StackPanel { Margin = new Thickness(20) };
@@ -44,24 +47,30 @@
                 window.Show();
                 _window = window;
                 IsBusy = true;
+                dispatcher = window.Dispatcher;
             }
             catch
             {
                 return false;
             }
 
-            try
+            // Background priority sits below Loaded and Render, so the splash is laid out and
+            // painted before start ties up the UI thread.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                start();
-            }
-            catch (Exception ex)
-            {
-                try { onError?.Invoke(ex); } catch { }
-            }
+                try
+                {
+                    start();
+                }
+                catch (Exception ex)
+                {
+                    try { onError?.Invoke(ex); } catch { }
+                }
 
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            timer.Tick += (s, e) => { timer.Stop(); Close(); };
-            timer.Start();
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+                timer.Tick += (s, e) => { timer.Stop(); Close(); };
+                timer.Start();
+            }));
             return true;
         }
 
